An order can be refunded in parts, so a refund query reply from the gateway can carry several numbered refund entries. refundquery always reads the first one, whichever refund was asked about, so it can return another refund's state and amount. The query should use the entry that belongs to the stored refund, recognised by its refund id or by our own refund number. If the reply identifies its refunds and none is ours, the query should fail with a clear message. When there is nothing to compare, it should keep using the first entry.

refundquery asks the gateway about a refund and then reads the state from refund_status_0 and the amount from refund_fee_0. The 0 is fixed in both names. The numbering itself says that the reply can hold a series of refunds, and an order refunded in parts is the natural case where it does. Nothing in these lines ties entry 0 to the row in dt that the caller is asking about, and the summary above the method openly says that only the first entry is read.

The request narrows the problem but does not remove it. It sends out_trade_no and refund_id, and refund_id comes from REFUND_TRADE_NO in the stored row. When that column is filled, the gateway probably answers with just that refund. When it is empty, the pair carries an empty value, which the request building probably leaves out, and the query then goes by order number alone. Whether RFQcheck ever returns a row with that column empty still has to be checked, but a refund whose first reply never arrived is a plausible way to get one, and it is exactly the refund somebody wants to query.

The harm is quiet. The result takes its OutID and TradeNO from the order level of the reply, which is right for any of its refunds, while TotalFee comes from entry 0. So the object looks consistent and merely has the wrong amount. The state check suffers in the same way: a finished first refund makes an unfinished second one look done, and the reverse holds too.

Take an order with two refunds. Entry 0 has refund_id_0 A1, status SUCCESS and fee 300; entry 1 has refund_id_1 B2, status PROCESSING and fee 500. The stored REFUND_TRADE_NO is B2. If both entries come back, the present lines take SUCCESS and a TotalFee of 300. With the new lines the index is 1, the state is PROCESSING and TotalFee is 500. Both states pass the same condition, so a result is built either way, but only the second has the right amount.

Now leave REFUND_TRADE_NO empty and store REFUND_OUT_ID 1002, with out_refund_no_0 1001 in state FAIL and out_refund_no_1 1002 in state SUCCESS. Today refund_state is FAIL, so the branch that builds the result is skipped although our refund went through. With the new lines the refund id has nothing to compare on our side, the refund number matches at index 1, and the state is SUCCESS.

I put the choice in a small helper, get_refundindex, which walks the entries from 0 for as long as a refund_status node with that number exists. It accepts an entry when either identifier matches. Both name the same refund, one issued by the gateway and one by us, so requiring both would only fail replies that carry one of them. Empty strings never count as a match, otherwise an empty stored id would equal an empty node and entry 0 would win again by accident.

Another way would be to send out_refund_no in the request when the refund id is missing and go on trusting entry 0. I prefer not to: it changes what goes to the server, and it still takes on faith that the reply holds only the refund asked for. Choosing from the reply leaves the request as it is and is right for one entry or many. I do assume that the identifier nodes carry the same numeric suffix as the status and fee nodes, that is refund_id_0 and out_refund_no_0. That follows the visible pattern, but it should be confirmed against the gateway's interface description.

That assumption is also why the fallback matters. If no entry offers an identifier that can be compared with a stored one, the helper returns 0 and the method behaves as it does now. A reply with no refund_status_0 at all also gives 0, and reading that missing node fails just as it does today. Only when a comparison was possible and nothing matched does the helper return -1. Then I set ErrorCode to 701 and throw with both of our numbers in the text, because returning some other refund's amount is worse than failing. The code and text that finally reach the caller depend on the method's outer error handling, which probably wraps them, so that still has to be checked.

One comment becomes untrue and has to move with the code, the summary that says only the first entry is read; the remark above the OrderResult about which values come from the reply stays true but should also say which entry the fee is taken from. I also read the two stored numbers into locals next to the request, so that the id sent and the id compared are the same value.

Tests should pin down a match on the refund id at index 1, a match on our own number with an empty stored refund id, a single matching entry, a reply without identifiers that still uses entry 0, and a reply whose identifiers all belong to other refunds and ends in an exception. Each success case should check state and TotalFee together, since they must come from the same entry.

@@ -315,8 +315,9 @@
 
         /// <summary>
         /// Checks the refund state using out_trade_no and the stored REFUND_TRADE_NO from the first
-        /// row returned by RFQcheck. Only the first refund entry in the reply is read
-        /// (refund_status_0 and refund_fee_0).
+        /// row returned by RFQcheck. The reply can hold several numbered refund entries
+        /// (refund_status_0, refund_status_1, ...); the state and the fee are read from the entry
+        /// that get_refundindex matches to the stored refund.
         /// </summary>
         public OrderResult refundquery(DataAccess ds, RefundQueryRequest Request, ref ResponseHeader ResHeader)
         {
@@ -332,7 +333,12 @@
             l_kv.Add(new KeyValuePair<string, string>("mch_id", payinfo["zx_mch_id"]));
             l_kv.Add(new KeyValuePair<string, string>("nonce_str", Request.Header.CRC));
             l_kv.Add(new KeyValuePair<string, string>("out_trade_no", dt.Rows[0]["OUT_ID"].ToString()));
-            l_kv.Add(new KeyValuePair<string, string>("refund_id", dt.Rows[0]["REFUND_TRADE_NO"].ToString()));
+            // RequestBuilder drops an empty refund_id. The query then goes out by out_trade_no
+            // alone, and the reply may hold every refund of that order. Both stored numbers are
+            // kept to find the right entry in the reply.
+            string refund_id = dt.Rows[0]["REFUND_TRADE_NO"].ToString();
+            string out_refund_no = dt.Rows[0]["REFUND_OUT_ID"].ToString();
+            l_kv.Add(new KeyValuePair<string, string>("refund_id", refund_id));
 
             if (!String.IsNullOrEmpty(payinfo["zx_groupno"]))
             {
@@ -357,17 +363,25 @@
                 {
                     if (root.SelectSingleNode("result_code").InnerText == "0")
                     {
-                        string refund_state = root.SelectSingleNode("refund_status_0").InnerText;
+                        int idx = get_refundindex(root, refund_id, out_refund_no);
+                        if (idx < 0)
+                        {
+                            ResHeader.ErrorCode = "701";
+                            throw new Exception("退款查询结果中未找到该笔退款,退款单号：" + out_refund_no + " " + refund_id);
+                        }
+
+                        string refund_state = root.SelectSingleNode("refund_status_" + idx).InnerText;
 
                         // PROCESSING is handled the same way as SUCCESS: a result is built and
                         // recorded locally.
                         if (refund_state == "SUCCESS" || refund_state == "PROCESSING")
                         {
                             // OfficialDate, RefundOutID, RefundTradeNO and BuyerID come from the
-                            // stored row; only the fee and the trade ids come from the reply.
+                            // stored row; only the fee and the trade ids come from the reply. The
+                            // fee is taken from the same refund entry as refund_state.
                             OR = new OrderResult()
                             {
-                                TotalFee = root.SelectSingleNode("refund_fee_0").InnerText,
+                                TotalFee = root.SelectSingleNode("refund_fee_" + idx).InnerText,
                                 OutID = root.SelectSingleNode("out_trade_no").InnerText,
                                 TradeNO = root.SelectSingleNode("transaction_id").InnerText,
                                 TXdate = dt.Rows[0]["txdate"].ToString(),
@@ -415,6 +429,45 @@
         }
 
         /// <summary>
+        /// Finds the numbered refund entry of a refundquery reply that belongs to the stored
+        /// refund. An entry matches when its refund_id_N or its out_refund_no_N equals the stored
+        /// number. Returns 0 when no entry has a number to compare with, and -1 when numbers were
+        /// compared but none matched.
+        /// </summary>
+        private static int get_refundindex(XmlNode root, string refund_id, string out_refund_no)
+        {
+            bool compared = false;
+
+            for (int i = 0; root.SelectSingleNode("refund_status_" + i) != null; i++)
+            {
+                XmlNode id_node = root.SelectSingleNode("refund_id_" + i);
+                XmlNode no_node = root.SelectSingleNode("out_refund_no_" + i);
+
+                // An empty number on either side says nothing about the entry, so it is never
+                // compared.
+                if (refund_id != "" && id_node != null && id_node.InnerText != "")
+                {
+                    compared = true;
+                    if (id_node.InnerText == refund_id)
+                    {
+                        return i;
+                    }
+                }
+
+                if (out_refund_no != "" && no_node != null && no_node.InnerText != "")
+                {
+                    compared = true;
+                    if (no_node.InnerText == out_refund_no)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return compared ? -1 : 0;
+        }
+
+        /// <summary>
         /// Cancels a micropay order identified by OutID. reverse_proxy decides the outcome from
         /// status and result_code and uses the err_code/err_msg and message texts for failures.
         /// </summary>
